A jersey card that is shown while its entrance fade is still running can end up dimmed. The fade carries on to the alpha it read when it started, so a card that was hidden at that moment settles at 0.3 instead of 1. Hiding a card mid-fade is overridden the same way. The card should always settle at the alpha of the last forced show or hide, with the entrance still fading smoothly.

forceHide and forceShow write canvasGroup.alpha directly, 0.3 for a hidden card and 1 for a shown one. AnimateChange starts a fade on the same canvasGroup with DOFade(0f, 0.3f).From(), which jumps to 0 and runs back to whatever alpha was in place when the tween was created. Once that tween is alive it owns the alpha: a value written by forceShow lasts only until the tween's next step, and the end value stays the one captured earlier.

Take a hidden card at 0.3. AnimateChange puts it at 0 with an end value of 0.3, and forceShow then activates it and writes 1. The next tween step overwrites that 1, and the card comes to rest at 0.3, active but dimmed, until something writes the alpha again after the fade. In the new code forceShow finds the fade running towards 0.3, replaces it with one from the current alpha to 1, and the card rests at 1. The mirror case is a card at 1 that gets forceHide mid-fade: today it drifts back to 1 behind the inactive GameObject, and afterwards it settles at 0.3. JerseyShop uses all three methods on its cards, so the overlap is plausible, though the exact order there still has to be checked.

The shortest repair would be to kill the fade in forceShow and set 1 outright. I don't want that, because a show right after AnimateChange would then swallow the entrance fade. Deriving the end value from shown inside AnimateChange isn't enough either, since the show can arrive after the fade has begun. So the forced methods go through one helper that writes the alpha at once when nothing is fading, and redirects the fade when its target differs. For that the card has to remember where the current fade is heading, which is a single float field.

Repeated calls matter. If the shop calls forceShow many times during one fade, restarting each time would keep pushing the end away, so a call whose target already matches leaves the tween alone. A redirected fade takes a fresh 0.3 seconds from the alpha it has reached, so it finishes slightly later than the original would have; that seems fine for a short entrance. A caller reading alpha straight after a forced call in mid-fade will see the fading value rather than 1 or 0.3. In AnimateChange the existing DOKill(true) still completes any earlier fade first, so the alpha read after it is the resting one, and the move on cardRect keeps its present behaviour.

A test should pin down forceHide, AnimateChange, forceShow ending at 1 once the tweens finish, and forceShow, AnimateChange, forceHide ending at 0.3. It should also check that several forceShow calls during one fade still let it finish, and that with no fade running both methods set the alpha immediately.

@@ -41,6 +41,8 @@
     private Action<JerseyStaticData> clickDelegate;
     private bool isSelected;
     private bool shown;
+    // Alpha that the running fade ends on. Only meaningful while canvasGroup is being tweened.
+    private float fadeTargetAlpha;
 
     public RectTransform CardRect
     {
@@ -125,14 +127,35 @@
     {
         gameObject.SetActive(false);
         shown = false;
-        canvasGroup.alpha = 0.3f;
+        ApplyAlpha(0.3f);
     }
 
     internal void forceShow()
     {
         gameObject.SetActive(true);
         shown = true;
-        canvasGroup.alpha = 1;
+        ApplyAlpha(1f);
+    }
+
+    private void ApplyAlpha( float alpha )
+    {
+        if (!DOTween.IsTweening(canvasGroup))
+        {
+            canvasGroup.alpha = alpha;
+            return;
+        }
+        // A running fade would overwrite a direct write, so it is redirected instead. A fade that
+        // already ends on this alpha is left alone, so repeated calls do not keep restarting it.
+        if (Mathf.Approximately(fadeTargetAlpha, alpha))
+            return;
+        canvasGroup.DOKill();
+        FadeTo(alpha);
+    }
+
+    private void FadeTo( float alpha )
+    {
+        fadeTargetAlpha = alpha;
+        canvasGroup.DOFade(alpha, 0.3f);
     }
 
     internal void setSelectedState()
@@ -147,12 +170,14 @@
 
     public void AnimateChange( int side )
     {
-        // Both targets are completed before restarting. This keeps the x read below at its resting
-        // value and stops fades from stacking when the method is called repeatedly.
+        // Both targets are completed before restarting. This keeps the alpha and the x read below at
+        // their resting values and stops fades from stacking when the method is called repeatedly.
         cardRect.DOKill(true);
         canvasGroup.DOKill(true);
 
-        canvasGroup.DOFade(0f, 0.3f).From();
+        float restingAlpha = canvasGroup.alpha;
+        canvasGroup.alpha = 0f;
+        FadeTo(restingAlpha);
         cardRect.DOLocalMoveX(cardRect.localPosition.x - side * 100, 0.7f).From();
     }
 }
